Two lookup tests flatten a two-column result into sorted "a|b" strings with the same long inline expression, one bounded by a hard-coded 2 and the other by the array's row count. Both should share one way of reading those rows, so that it stays consistent and readable.

The last-lines check and the route-code check both take a string[,] from RunCard and compare it with an expected array. Each builds a sequence from Enumerable.Range, joins column 0 and column 1 with "|", and sorts the result because the lookups return rows in no fixed order. The expression is copied with one difference. The last-lines test uses Enumerable.Range(0, 2), a bound that is only correct because the line above already asserts lines.GetLength(0) is 2. The route-code test uses routes.GetLength(0). The hard-coded 2 is the weaker copy. If someone changes the expected rows there and forgets the literal, the comparison quietly reads the wrong number of rows.

I want a small private static helper, next to the first test, that takes the array and returns the joined, sorted rows as a List<string>. It always bounds by GetLength(0). It returns a list in the same way the existing Column helper does, so a failing Assert.Equal prints concrete values. I prefer this to leaving both inline with the bound fixed, because the shape of the comparison is the same in both tests and a shared helper keeps it that way. The helper is a private test utility, so nothing outside the class depends on it.

No check gets looser. The Assert.Equal(2, lines.GetLength(0)) stays where it is. The sequence comparison now covers every row rather than exactly two, so an extra row would also fail it. The comment saying LKA00001 gives one row per line, with the line in column 0 and the site name in column 1, still describes what the helper reads. The file header's note that unordered results are sorted before comparison is still true.

For the last-lines lookup with rows {LK-L2, N-LK-PACK} and {LK-L1, N-LK-FT}, the present and new code both give "LK-L1|N-LK-FT", "LK-L2|N-LK-PACK". For the "LK-" route lookup, rows {12, LK-PACK} and {11, LK-FT} still give "11|LK-FT", "12|LK-PACK". The expected values stay unchanged.

@@ -73,8 +73,16 @@
             // name in column 1.
             Assert.True(card.Get_LastLine("LKA00001", out lines, out message), message);
             Assert.Equal(2, lines.GetLength(0));
-            Assert.Equal(new[] { "LK-L1|N-LK-FT", "LK-L2|N-LK-PACK" },
-                Enumerable.Range(0, 2).Select(i => lines[i, 0] + "|" + lines[i, 1]).OrderBy(s => s));
+            Assert.Equal(new[] { "LK-L1|N-LK-FT", "LK-L2|N-LK-PACK" }, Pairs(lines));
+        }
+
+        /// <summary>
+        /// Joins column 0 and column 1 of every row of a lookup result with "|" and sorts the
+        /// joined rows, since the lookups give them in no fixed order.
+        /// </summary>
+        private static List<string> Pairs(string[,] rows)
+        {
+            return Enumerable.Range(0, rows.GetLength(0)).Select(i => rows[i, 0] + "|" + rows[i, 1]).OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -197,8 +205,7 @@
             // "LK-" matches both LK route codes, and each row pairs the iroute code with its route
             // code.
             Assert.True(card.GetiRouteCodeByRouteCode("LK-", out routes, out message), message);
-            Assert.Equal(new[] { "11|LK-FT", "12|LK-PACK" },
-                Enumerable.Range(0, routes.GetLength(0)).Select(i => routes[i, 0] + "|" + routes[i, 1]).OrderBy(s => s));
+            Assert.Equal(new[] { "11|LK-FT", "12|LK-PACK" }, Pairs(routes));
             Assert.False(card.GetiRouteCodeByRouteCode("NO-SUCH-ROUTE", out routes, out message));
             Assert.Equal("No Data Found!", message);
         }
